Choosing several logger sources means writing one switch after another, and each write stores the project settings again. Starting from all-sources mode, the first source enabled even saves twice. Every intermediate combination is persisted along the way, although only the final one is wanted.

Please let callers read the named sources as one set and replace that set in one step, with at most one save and none when nothing differs. The rules for all-sources mode must match those of the single switches, which keep behaving as they do now. The stored settings format must not change.

The runtime logger switches are exposed one at a time, and persistence is tied to each of them. The database setter is typical: it stores its flag, sets `RuntimeLoggerSourceAll` to false if the source is being enabled, and then calls `saveProjectSettings`. That is fine for one checkbox, but it makes a change of several sources a series of separate, fully persisted changes.

The double save comes from how the two setters nest. `RuntimeLoggerSourceAll` has its own save at the end, reached whenever its value really changes. The database setter runs that and then its own save, and the comment beside it says so. Neither setter can tell that it is part of something larger.

Take all-sources mode as the start, with OPC and Database as the wanted selection. Writing OPC stores the flag, the All setter stores false and saves, and the OPC setter saves again. Writing Database then saves a third time, because All is already false and only its own save remains. The first two saves hold OPC alone, a selection nobody asked for.

With the new `RuntimeLoggerSources` property, the same request is one assignment of `OPC | Database`. The current set reads as `None`, so `changed` is `OPC | Database`. Both flags are stored, All goes to false, the two maps become empty dictionaries, and there is one save. The final state is the one the separate writes reach.

A second example is a replacement with All already false: OPC and Alarm are on, and only Database is wanted. Today that takes three writes and three saves. In the new setter the exclusive-or of the old and new sets gives exactly OPC, Alarm and Database. The first two are written false, the third true, and the save runs once. Because All is already false, the maps are not touched, so entries in them survive.

I consider a scope that holds back saving while a caller writes the existing properties. It would need shared state that every setter consults, and a decision about what happens if the scope is never closed. A set value has neither problem: the whole request arrives in one assignment, so the setter knows when it is finished. It also gives callers a way to read the present selection, and a scope would not.

I use a flags enum rather than a list of names, because the sources are a fixed group of nine and a misspelt name would otherwise fail at run time. All-sources mode is deliberately not a member. It excludes every named source, so a value combining it with OPC would contradict itself. A caller that reads `None` has to consult `RuntimeLoggerSourceAll` to tell all-sources mode from an empty explicit selection, and the comment on `None` points that out.

The setter cannot simply assign `RuntimeLoggerSourceAll = false`, since that would bring the extra save back. It therefore writes the All flag on `CurrentProjectSetting` directly, but only when a source is newly enabled and All is currently true. The second condition matters: without it, adding a source to an explicit selection would wipe the selection and override maps.

Creating the two empty maps is then needed in two places, so I move it into `resetRuntimeLoggerSourceMaps` and call it from the false branch of the All setter as well. That branch still ends with two new empty dictionaries, followed by the same save. The helper itself does not save, which is the point of having it.

Assigning `None` needs a clear meaning. I follow the single switches, where disabling a source never turns all-sources mode back on. In an explicit selection, `None` switches the named sources off and leaves All false. In all-sources mode the named flags are normally already off, so nothing differs and nothing is saved. Leaving that mode without choosing a source stays the job of `RuntimeLoggerSourceAll`.

An enum variable can carry bits that belong to no member, for instance from a cast. If those counted as changes, such a value could leave all-sources mode with no source on, and would save on every assignment. I mask `changed` with the nine named sources so unknown bits are ignored. The numbered options stay outside this property too, just as the single switches leave them alone.

With no project setting loaded, the getter returns `None`, in line with the existing default of false for every source. Assigning a named source in that state fails on the null setting like the existing setters. Assigning `None` does nothing, because there is no difference to write. I accept that small deviation and describe it on the property, since nothing is lost by it.

Existing callers are unaffected. The log window reads and writes the single switches and the protobuf conversion checks `RuntimeLoggerSourceAll`, and those members keep their names, types and save behaviour, including the double save on a single enable. The enum exists only in memory: the new code goes through the same per-source setters on the project setting, so the stored format is untouched. Whether another part of this partial class already uses one of the new names still has to be checked by building it.

A test should assign `OPC | Database` from all-sources mode and pin down both flags, All being false, non-null empty maps and a single save. It should then assign the same value again and expect no save. Further cases worth fixing are adding a source while All is false with entries in the maps, which must remain, assigning `None` in both modes, and a value with an unknown bit. Counting saves probably needs some hook around `saveProjectSettings`, or a check on the written file.

@@ -5,8 +5,10 @@
  * the selection and override maps, while turning any single source on sets All to false. Getters
  * return defaults when no project setting is loaded (All true, every source false). Setters
  * dereference CurrentProjectSetting without a null check, so a project setting must be loaded
- * before any switch is written.
+ * before any switch is written. RuntimeLoggerSources reads and writes the named sources as one set
+ * under the same rules, and saves once however many of them change.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Extensions.Configuration;
@@ -15,11 +17,43 @@
 {
     public abstract partial class ProjectSettingsHandler
     {
+        #region source set
+
+        /// <summary>
+        /// The named logger sources as a set, with one value for each per-source switch. The values
+        /// are used in memory only; the project setting still stores one flag per source.
+        /// </summary>
+        [Flags]
+        public enum RuntimeLoggerSourceFlags
+        {
+            // No named source is on. All-sources mode reads like this too, so check
+            // RuntimeLoggerSourceAll to tell it from an empty explicit selection.
+            None = 0,
+            OPC = 1 << 0,
+            Database = 1 << 1,
+            VXL = 1 << 2,
+            Graphics = 1 << 3,
+            Security = 1 << 4,
+            Tunneling = 1 << 5,
+            Alarm = 1 << 6,
+            System = 1 << 7,
+            Service = 1 << 8
+        }
+
+        // Every bit that has a switch behind it; RuntimeLoggerSources ignores all others.
+        private const RuntimeLoggerSourceFlags namedRuntimeLoggerSources =
+            RuntimeLoggerSourceFlags.OPC | RuntimeLoggerSourceFlags.Database | RuntimeLoggerSourceFlags.VXL |
+            RuntimeLoggerSourceFlags.Graphics | RuntimeLoggerSourceFlags.Security | RuntimeLoggerSourceFlags.Tunneling |
+            RuntimeLoggerSourceFlags.Alarm | RuntimeLoggerSourceFlags.System | RuntimeLoggerSourceFlags.Service;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// Master switch for logging every source; its setter is also what the individual source
-        /// setters call to leave all-sources mode.
+        /// setters call to leave all-sources mode. RuntimeLoggerSources leaves that mode without
+        /// this setter, because the save made here would be one too many there.
         /// </summary>
         public static bool RuntimeLoggerSourceAll
         {
@@ -85,8 +119,7 @@
                     {
                         // Leaving all-sources mode replaces both maps with new empty dictionaries,
                         // which discards any earlier entries and leaves them non-null.
-                        CurrentProjectSetting.SetRuntimeLoggerSourceSelection(new Dictionary<string, List<string>>());
-                        CurrentProjectSetting.SetRuntimeLoggerSourceOverrides(new Dictionary<string, List<string>>());
+                        resetRuntimeLoggerSourceMaps();
                     }
 
                     // Only reached when the value changed, so each real change is persisted
@@ -145,7 +178,8 @@
 
                     // Example: with All true, setting this to true stores the flag, then the All
                     // setter stores false, gives the maps fresh empty dictionaries and saves; the
-                    // save below then runs as well.
+                    // save below then runs as well. To change several sources with a single save,
+                    // assign RuntimeLoggerSources instead.
                     if (value) RuntimeLoggerSourceAll = false;
 
                     saveProjectSettings();
@@ -334,6 +368,85 @@
                     saveProjectSettings();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every named source switch as one set. Assigning it ends in the same state as writing each
+        /// per-source property in turn, but saves once, and not at all when nothing differs. With no
+        /// project setting loaded it reads as None, and assigning None then does nothing.
+        /// </summary>
+        public static RuntimeLoggerSourceFlags RuntimeLoggerSources
+        {
+            get
+            {
+                RuntimeLoggerSourceFlags sources = RuntimeLoggerSourceFlags.None;
+
+                if (CurrentProjectSetting == null) return sources;
+
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceOPC()) sources |= RuntimeLoggerSourceFlags.OPC;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceDatabase()) sources |= RuntimeLoggerSourceFlags.Database;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceVXL()) sources |= RuntimeLoggerSourceFlags.VXL;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceGraphics()) sources |= RuntimeLoggerSourceFlags.Graphics;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceSecurity()) sources |= RuntimeLoggerSourceFlags.Security;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceTunneling()) sources |= RuntimeLoggerSourceFlags.Tunneling;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceAlarm()) sources |= RuntimeLoggerSourceFlags.Alarm;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceSystem()) sources |= RuntimeLoggerSourceFlags.System;
+                if (CurrentProjectSetting.GetRuntimeLoggerSourceService()) sources |= RuntimeLoggerSourceFlags.Service;
+
+                return sources;
+            }
+            set
+            {
+                // Only switches that differ are written. Bits without a named source are dropped,
+                // so they can neither leave all-sources mode nor cause a save.
+                RuntimeLoggerSourceFlags changed = (value ^ RuntimeLoggerSources) & namedRuntimeLoggerSources;
+
+                if (changed != RuntimeLoggerSourceFlags.None)
+                {
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.OPC))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceOPC(value.HasFlag(RuntimeLoggerSourceFlags.OPC));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Database))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceDatabase(value.HasFlag(RuntimeLoggerSourceFlags.Database));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.VXL))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceVXL(value.HasFlag(RuntimeLoggerSourceFlags.VXL));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Graphics))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceGraphics(value.HasFlag(RuntimeLoggerSourceFlags.Graphics));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Security))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceSecurity(value.HasFlag(RuntimeLoggerSourceFlags.Security));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Tunneling))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceTunneling(value.HasFlag(RuntimeLoggerSourceFlags.Tunneling));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Alarm))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceAlarm(value.HasFlag(RuntimeLoggerSourceFlags.Alarm));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.System))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceSystem(value.HasFlag(RuntimeLoggerSourceFlags.System));
+                    if (changed.HasFlag(RuntimeLoggerSourceFlags.Service))
+                        CurrentProjectSetting.SetRuntimeLoggerSourceService(value.HasFlag(RuntimeLoggerSourceFlags.Service));
+
+                    // As with a single switch, only enabling a source leaves all-sources mode. When
+                    // All is already false, the maps keep their entries.
+                    if ((changed & value) != RuntimeLoggerSourceFlags.None && CurrentProjectSetting.GetRuntimeLoggerSourceAll())
+                    {
+                        CurrentProjectSetting.SetRuntimeLoggerSourceAll(false);
+                        resetRuntimeLoggerSourceMaps();
+                    }
+
+                    saveProjectSettings();
+                }
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Gives the selection and override maps new empty dictionaries, as needed on leaving
+        /// all-sources mode. It does not save; that is left to the calling setter.
+        /// </summary>
+        private static void resetRuntimeLoggerSourceMaps()
+        {
+            CurrentProjectSetting.SetRuntimeLoggerSourceSelection(new Dictionary<string, List<string>>());
+            CurrentProjectSetting.SetRuntimeLoggerSourceOverrides(new Dictionary<string, List<string>>());
         }
 
         #endregion
